The helmet seat self-test proves the per-body flap cut on Lizardfolk M only. Lizardfolk F has its own entry in the flap table, but the test only checks that the entry exists and never draws the helmet on that body. Nor does anything check that the vanilla helmet returns when a player leaves a body with a cut, or that the game's own helmet mesh survives it. Please have the leg cover the female body, the swap back to bodies without a flap row, and the vanilla mesh itself, keeping every present check.

The flap part of this leg makes one strong claim and several weak ones. On Lizardfolk M it compares the worn mesh with the vanilla mesh vertex by vertex, counts triangles per island, and insists that every island is either gone or intact. For Lizardfolk F the same step asks only whether HelmetFlapCut and HeadFinal contain the key. A row that is present but never takes effect satisfies that completely.

The order of the bodies leaves a second gap. The HighElf M comparison, which says a body without a flap row keeps the vanilla mesh, runs before the switch to Lizardfolk, so in this leg it looks at a helmet that no flap row has touched yet. After the cut, the next stop is the vanilla body, and the step there compares the socket's position, scale and rotation and then unequips. It never looks at the mesh. A helmet still wearing the flap-less copy passes, because the socket can be exactly home with the wrong mesh under it.

The third weakness is the baseline. OrigHelmet is called at the moment of each comparison. If the cut ever wrote into the shared mesh, the worn mesh and the baseline would shrink together on a body without a row, and an equality of triangle counts would still hold. On Lizardfolk M the requirement of strictly fewer triangles than the baseline would catch it, but the message would blame the copy.

Take a vanilla helmet of 2000 triangles whose shared mesh is wrongly cut down to 1400. The present HighElf comparison, if it ran after that, would see 1400 against 1400 and pass as long as the name lacks the suffix. With a count taken before any race body in this leg wears the helmet, the comparison becomes 1400 against 2000, and the step fails saying the prefab's own mesh was cut, with both numbers.

As a second example, suppose the player returns from Lizardfolk M to the vanilla body and the worn mesh is still the copy whose name ends in "(FEF flaps)". Today the last vanilla step finds the socket home and moves on to the unequip. With the mesh check placed just ahead of that unequip, it fails with the existing text about a body without a row getting the flap-less copy.

I take the count in the first step, right after the helmet is equipped on the vanilla body, and keep it in a local of Run next to the socket's home values. It comes after the Give and equip checks so that a missing item still fails with its own message first. A count is enough there: TriCount only reads index counts, whereas storing whole index arrays would buy little, since the per-vertex comparison runs on the cut bodies anyway.

The simplest way to cover the female body would be to copy the island comparison into another step. It is about sixty lines, and two copies would soon disagree about what a valid cut is. I would rather move it into CheckFlapCut, which takes the player, the starting triangle count and the minimum numbers of dropped and kept islands. The matching CheckUncut holds what the HighElf step does today, so each body's step states only what it expects.

Both helpers go through CheckPrefabMesh before trusting the baseline, and both read the helmet through WornMesh, which fails when nothing is drawn and returns null when there is no mesh. That lets the uncut case keep "no mesh to compare" and the cut case keep "helmet mesh is not the flap-less copy". CheckFlapCut also asks for a shown race body, since reading LastFlap from a missing one would otherwise end in a bare null reference.

For Lizardfolk M nothing gets weaker: the report must still mention a drop other than zero, the suffix must be there, no vertex may move, islands stay whole, and the limits of 6 dropped and 4 kept are passed in. The one difference in order is that the flap table and HeadFinal lookups now all run ahead of the drawn-helmet, report and mesh checks. All of them must hold for the step to pass, so only which failure is named first can change.

For Lizardfolk F I do not know how many islands its row drops, and reusing 6 and 4 would be inventing a requirement. I pass 1 and 1. The rule that more than half the triangles survive applies to her as well; that probably holds, since it is the same helmet, but it has to be confirmed in the game. If her row turns out to have a known split, those two numbers are the place to tighten.

I also want evidence that the step is not quietly looking at the male body. LastHeadSeat carries the row text, and the male seat row is available from HeadSeats, so the female step requires that the male row's text is absent from the report. This relies on the female body not resolving to the same row, which I believe is so but should be checked. It also catches a seat report left over from the male body.

The route between bodies matters. From Lizardfolk M I go straight to HighElf with the helmet still on, because a direct change from a cut body to an uncut one is where a stale copy would survive. For the female body I set the model to 1, clear the race and wait a second before choosing Lizardfolk again, since I am not sure a model change alone rebuilds a race body. The pause on the vanilla female body also gives a free uncut check.

Afterwards the model has to return to 0 before the existing final steps, because the socket's home values were read before the female model was selected. I set it immediately ahead of the Race.Set call that is already there, so the existing wait of 1.5 seconds covers the change. The added stops lengthen the leg by several seconds of waiting, which I accept for states that nothing else in these steps covers.

What the leg should pin down, then, is this: a vanilla mesh on the vanilla body before and after everything, on HighElf M both before and after a cut, and on the vanilla female body; a whole-island cut on both Lizardfolk bodies; and a prefab mesh whose triangle count never leaves its starting value. The count cannot reveal damage done before this leg starts, for instance by an earlier session in the same process, although the name suffix is also refused on the prefab mesh. The scope's Doc text and the header comment should say what is now covered.

@@ -7,7 +7,9 @@
  * condition fails. Later steps read values that earlier steps captured, such as the socket's home
  * transform and the triangle and lining counts, so the steps must run in order. Helm finds the
  * drawn helmet renderer, OrigHelmet and TriCount give the vanilla mesh baseline, and ham counts
- * the race body's triangles.
+ * the race body's triangles. CheckUncut and CheckFlapCut hold the two outcomes for the worn helmet
+ * mesh: untouched on a body without a flap row, whole islands dropped on a body with one. Both
+ * also compare the prefab's mesh with the triangle count taken in the first step.
  */
 using System;
 using System.Collections;
@@ -93,10 +95,123 @@
             return n;
         }
 
+        // The mesh on the drawn helmet, or null when its renderer has no mesh filter or the
+        // filter has no mesh.  Fails the step when no helmet is drawn at all.
+        private static Mesh WornMesh(Player p)
+        {
+            Renderer h = Helm(p);
+            E(h != null, "no helmet drawn");
+            MeshFilter f = h.GetComponent<MeshFilter>();
+            return f != null ? f.sharedMesh : null;
+        }
+
+        // The prefab's mesh is the baseline of every comparison, so it must itself still be
+        // what it was before a race body wore the helmet: a cut written into the shared mesh
+        // would otherwise shrink both sides of a comparison alike.
+        private static void CheckPrefabMesh(Mesh orig, int vanTris)
+        {
+            E(!orig.name.EndsWith("(FEF flaps)") && TriCount(orig) == vanTris,
+                "the prefab's own mesh was cut: " + TriCount(orig) + " triangles, "
+                + vanTris + " at the start");
+        }
+
+        // A body without a flap row wears the vanilla mesh, whatever body was worn before it.
+        private static void CheckUncut(Player p, int vanTris)
+        {
+            Mesh worn = WornMesh(p);
+            Mesh orig = OrigHelmet();
+            E(worn != null && orig != null, "no mesh to compare");
+            CheckPrefabMesh(orig, vanTris);
+            // The "(FEF flaps)" suffix is how the flap-less copy is recognised; a body without
+            // a flap row must keep the prefab's mesh.
+            E(!worn.name.EndsWith("(FEF flaps)"),
+                "a no-row body got the flap-less copy");
+            // Triangle counts are compared as a second proof that the mesh is not a cut copy.
+            E(TriCount(worn) == TriCount(orig),
+                "triangle count " + TriCount(worn) + " differs from vanilla "
+                + TriCount(orig));
+        }
+
+        // A body with a flap row wears a copy that lost whole islands and nothing else.
+        private static void CheckFlapCut(Player p, int vanTris, int minDropped, int minKept)
+        {
+            FefRaceModelBody b =
+                p.GetComponentInChildren<FefRaceModelBody>(true);
+            E(b != null && b.Shown, "no race body");
+            Mesh mm = WornMesh(p);
+            // The flap report must show a drop that is not zero; "dropped 0 " with its
+            // trailing space rules out an empty cut.
+            E(b.LastFlap.Contains("dropped")
+              && !b.LastFlap.Contains("dropped 0 "),
+                "flap cut did not run: " + b.LastFlap);
+            E(mm != null && mm.name.EndsWith("(FEF flaps)"),
+                "helmet mesh is not the flap-less copy");
+            // Geometry is proven, not trusted: the same vertices as vanilla, no move
+            // on any vertex, and fewer triangles.
+            Mesh orig = OrigHelmet();
+            E(orig != null, "no vanilla helmet mesh");
+            CheckPrefabMesh(orig, vanTris);
+            // Both vertex arrays are compared index by index, so the copy must keep every
+            // vertex at its original index and position; only the triangles may differ.
+            Vector3[] av = orig.vertices, bv = mm.vertices;
+            E(av.Length == bv.Length, "vertex count changed");
+            for (int v = 0; v < av.Length; v++)
+            {
+                E((av[v] - bv[v]).sqrMagnitude < 1e-12f,
+                    "vertex " + v + " moved (lifted onto a plane?)");
+            }
+            // Islands are labelled on the vanilla mesh; triangles are counted per
+            // island before and after the cut.
+            int[] lab = HelmetIslands.Label(orig, av, false, out int ni);
+            // The copy is labelled too, but its result is discarded; the counts below use the
+            // vanilla labels for both meshes.
+            HelmetIslands.Label(mm, bv, false, out _);
+            int[] before = IslandTris(orig, lab, ni);
+            int[] kept = IslandTris(mm, lab, ni);
+            int dropped = 0, ckept = 0;
+            for (int c = 0; c < ni; c++)
+            {
+                // Each island is either gone or intact.
+                E(kept[c] == 0 || kept[c] == before[c],
+                    "island " + c + " partly cut: " + kept[c] + " of " + before[c]);
+                if (kept[c] == 0)
+                {
+                    dropped++;
+                }
+                else
+                {
+                    ckept++;
+                }
+            }
+            E(dropped >= minDropped && ckept >= minKept,
+                "island split looks wrong: dropped " + dropped + " kept " + ckept);
+            // The copy must have fewer triangles than vanilla but more than half as many. For
+            // example, a 2000-triangle helmet must keep between 1001 and 1999.
+            E(TriCount(mm) < TriCount(orig) && TriCount(mm) > TriCount(orig) / 2,
+                "kept triangles " + TriCount(mm) + " of " + TriCount(orig));
+        }
+
+        // Triangles per island over all submeshes; a triangle belongs to the island of its
+        // first vertex.
+        private static int[] IslandTris(Mesh m, int[] lab, int islands)
+        {
+            int[] n = new int[islands];
+            for (int s = 0; s < m.subMeshCount; s++)
+            {
+                int[] it = m.GetTriangles(s);
+                for (int i = 0; i + 2 < it.Length; i += 3)
+                {
+                    n[lab[it[i]]]++;
+                }
+            }
+            return n;
+        }
+
         [FefScope("helmseat", "v493", new string[] { },
             Doc = "helmet seat: vanilla body socket untouched; on HighElf M and Bugbear M the "
                 + "HelmetIron bounds centre is over the Head bone, above the brow and level; unequip "
-                + "restores the socket")]
+                + "restores the socket; the flap cut drops whole helmet islands on Lizardfolk M "
+                + "and F, and bodies without a flap row wear the vanilla mesh before and after it")]
         public static IEnumerator Run(Player player, FefSelfTest120.StepFn Step, Action<string> Log, string filter)
         {
             // The two levers are saved so they can be restored after the final step. Both are
@@ -120,6 +235,7 @@
             Vector3 home = Vector3.zero;          // the socket the game itself sets
             Vector3 homeS = Vector3.zero;
             Quaternion homeR = Quaternion.identity;
+            int vanTris = 0;                      // triangles of the vanilla helmet mesh
             yield return Step("helmseat: vanilla body, HelmetIron worn", () =>
             {
                 // The home values are read before equipping, so they are whatever the game sets on
@@ -137,6 +253,11 @@
                     i => i.m_dropPrefab != null && i.m_dropPrefab.name == "HelmetIron");
                 E(it != null, "not in the inventory");
                 E(player.EquipItem(it), "not equipped");
+                // Counted here, before any race body of this leg wears the helmet, so that a
+                // later cut of the shared mesh cannot move the baseline along with it.
+                Mesh orig = OrigHelmet();
+                E(orig != null, "no vanilla helmet mesh");
+                vanTris = TriCount(orig);
             }, 1.5f);
             yield return Step("helmseat: vanilla body: the helmet socket is unchanged", () =>
             {
@@ -146,6 +267,7 @@
                   && (sock.localScale - homeS).sqrMagnitude < 1e-10f
                   && Quaternion.Angle(sock.localRotation, homeR) < 0.01f,
                     "socket moved on the vanilla body");
+                CheckUncut(player, vanTris);
                 E(Helm(player) != null, "no helmet drawn");
             });
 
@@ -313,20 +435,7 @@
             // a copy with the cut islands dropped.
             yield return Step("helmseat: HighElf M (no flap row): the helmet mesh is the untouched vanilla mesh (leg 18)", () =>
             {
-                Renderer h = Helm(player);
-                E(h != null, "no helmet drawn");
-                MeshFilter f = h.GetComponent<MeshFilter>();
-                Mesh orig = OrigHelmet();
-                E(f != null && f.sharedMesh != null && orig != null, "no mesh to compare");
-                // The "(FEF flaps)" suffix is how the flap-less copy is recognised; a body without
-                // a flap row must keep the prefab's mesh.
-                E(!f.sharedMesh.name.EndsWith("(FEF flaps)"),
-                    "a no-row body got the flap-less copy");
-                // Triangle counts are compared as a second proof that HighElf's mesh is not a cut
-                // copy.
-                E(TriCount(f.sharedMesh) == TriCount(orig),
-                    "triangle count " + TriCount(f.sharedMesh) + " differs from vanilla "
-                    + TriCount(orig));
+                CheckUncut(player, vanTris);
             });
             Race.Set(player, "Lizardfolk");
             yield return new WaitForSeconds(2.5f);
@@ -361,95 +470,62 @@
             });
             yield return Step("helmseat: Lizardfolk M: the per-body flap cut swapped in a helmet mesh with fewer triangles (leg 16)", () =>
             {
-                FefRaceModelBody b =
-                    player.GetComponentInChildren<FefRaceModelBody>(true);
-                Renderer h = Helm(player);
-                E(h != null, "no helmet drawn");
                 // The flap table must hold both Lizardfolk bodies but not HighElf_M, which matches
                 // the HighElf step that expects an uncut mesh.
                 E(RaceModel.HelmetFlapCut.ContainsKey("FEF_Race_Lizardfolk_M")
                   && RaceModel.HelmetFlapCut.ContainsKey("FEF_Race_Lizardfolk_F")
                   && !RaceModel.HelmetFlapCut.ContainsKey("FEF_Race_HighElf_M"),
                     "flap table rows wrong");
-                // The flap report must show a drop that is not zero; "dropped 0 " with its
-                // trailing space rules out an empty cut.
-                E(b.LastFlap.Contains("dropped")
-                  && !b.LastFlap.Contains("dropped 0 "),
-                    "flap cut did not run: " + b.LastFlap);
-                MeshFilter f = h.GetComponent<MeshFilter>();
-                E(f != null && f.sharedMesh != null
-                  && f.sharedMesh.name.EndsWith("(FEF flaps)"),
-                    "helmet mesh is not the flap-less copy");
                 // The final-row table holds the Lizardfolk_F, Lionfolk_F and Gnome_F rows.
                 E(RaceModel.HeadFinal.ContainsKey("FEF_Race_Lizardfolk_F"),
                     "no Lizardfolk_F final row");
                 E(RaceModel.HeadFinal.ContainsKey("FEF_Race_Lionfolk_F")
                   && RaceModel.HeadFinal.ContainsKey("FEF_Race_Gnome_F"),
                     "no Lionfolk_F / Gnome_F final row (leg 19)");
-                // Geometry is proven, not trusted: the same vertices as vanilla, no move
-                // on any vertex, and fewer triangles.
-                Mesh orig = OrigHelmet();
-                E(orig != null, "no vanilla helmet mesh");
-                Mesh mm = f.sharedMesh;
-                // Both vertex arrays are compared index by index, so the copy must keep every
-                // vertex at its original index and position; only the triangles may differ.
-                Vector3[] av = orig.vertices, bv = mm.vertices;
-                E(av.Length == bv.Length, "vertex count changed");
-                for (int v = 0; v < av.Length; v++)
-                {
-                    E((av[v] - bv[v]).sqrMagnitude < 1e-12f,
-                        "vertex " + v + " moved (lifted onto a plane?)");
-                }
-                // Islands are labelled on the vanilla mesh; triangles are counted per
-                // island before and after the cut.
-                int[] lab = HelmetIslands.Label(orig, av, false, out int ni);
-                // The copy is labelled too, but its result is discarded; the counts below use the
-                // vanilla labels for both meshes.
-                HelmetIslands.Label(mm, bv, false, out _);
-                int[] before = new int[ni];
-                int[] kept = new int[ni];
-                for (int s = 0; s < orig.subMeshCount; s++)
-                {
-                    int[] it = orig.GetTriangles(s);
-                    for (int i = 0; i + 2 < it.Length; i += 3)
-                    {
-                        // A triangle is assigned to the island of its first vertex.
-                        before[lab[it[i]]]++;
-                    }
-                }
-                for (int s = 0; s < mm.subMeshCount; s++)
-                {
-                    int[] it = mm.GetTriangles(s);
-                    for (int i = 0; i + 2 < it.Length; i += 3)
-                    {
-                        kept[lab[it[i]]]++;
-                    }
-                }
-                int dropped = 0, ckept = 0;
-                for (int c = 0; c < ni; c++)
-                {
-                    // Each island is either gone or intact.
-                    E(kept[c] == 0 || kept[c] == before[c],
-                        "island " + c + " partly cut: " + kept[c] + " of " + before[c]);
-                    if (kept[c] == 0)
-                    {
-                        dropped++;
-                    }
-                    else
-                    {
-                        ckept++;
-                    }
-                }
                 // At least 6 islands must be dropped and at least 4 kept.
-                E(dropped >= 6 && ckept >= 4,
-                    "island split looks wrong: dropped " + dropped + " kept " + ckept);
-                // The copy must have fewer triangles than vanilla but more than half as many. For
-                // example, a 2000-triangle helmet must keep between 1001 and 1999.
-                E(TriCount(mm) < TriCount(orig) && TriCount(mm) > TriCount(orig) / 2,
-                    "kept triangles " + TriCount(mm) + " of " + TriCount(orig));
+                CheckFlapCut(player, vanTris, 6, 4);
+            });
+
+            // ---- from a cut body straight to an uncut one, the helmet still worn -------
+            // The earlier HighElf check ran before any cut; this one would find a stale copy.
+            Race.Set(player, "HighElf");
+            yield return new WaitForSeconds(2.5f);
+            yield return Step("helmseat: HighElf M after Lizardfolk M: the vanilla helmet mesh is back", () =>
+            {
+                FefRaceModelBody b =
+                    player.GetComponentInChildren<FefRaceModelBody>(true);
+                E(b != null && b.Shown, "no race body");
+                CheckUncut(player, vanTris);
+            });
+
+            // ---- Lizardfolk F: the female body's own flap row --------------------------
+            // The race is cleared first, so that the race body is built anew on the female model.
+            player.SetPlayerModel(1);
+            vis.SetModel(1);
+            Race.Set(player, null);
+            yield return new WaitForSeconds(1f);
+            yield return Step("helmseat: vanilla female body: the helmet mesh is the vanilla mesh", () =>
+            {
+                CheckUncut(player, vanTris);
+            });
+            Race.Set(player, "Lizardfolk");
+            yield return new WaitForSeconds(2.5f);
+            yield return Step("helmseat: Lizardfolk F: the flap cut drops whole islands of the worn helmet", () =>
+            {
+                // The male row's text in the seat report would mean that the male body, or a
+                // report left over from it, is being looked at.
+                E(RaceModel.HeadSeats.TryGetValue("FEF_Race_Lizardfolk_M", out HeadRow lm),
+                    "no Lizardfolk_M row in HeadSeats");
+                E(!RaceModel.LastHeadSeat.Contains("row " + lm.ToString()),
+                    "the male row is in the female seat text: " + RaceModel.LastHeadSeat);
+                // The female row has its own split: only a real cut that leaves a helmet is asked.
+                CheckFlapCut(player, vanTris, 1, 1);
             });
 
             // ---- back on the vanilla body: the socket is exactly home ------------------
+            // The home values belong to the male model, so that model comes back first.
+            player.SetPlayerModel(0);
+            vis.SetModel(0);
             Race.Set(player, null);
             yield return new WaitForSeconds(1.5f);
             yield return Step("helmseat: back on the vanilla body the socket is exactly home; unequip removes the helmet", () =>
@@ -458,6 +534,9 @@
                   && (sock.localScale - homeS).sqrMagnitude < 1e-10f
                   && Quaternion.Angle(sock.localRotation, homeR) < 0.01f,
                     "socket not restored");
+                // The socket can be home with the flap-less copy still under it, so the mesh is
+                // checked as well, while the helmet is still worn.
+                CheckUncut(player, vanTris);
                 // Everything is unequipped so the final step can check that the socket draws
                 // nothing.
                 player.UnequipAllItems();
